The four PIN-code rejection messages (lost, disabled, disabled by inactivity, expired) each spell out the same pair of values, user then object, by hand. The order of that pair decides which name lands in which placeholder, so one copy changed alone would give a journal entry with the names swapped or missing while the other three still read correctly. We want the pair stated once for all four PIN rejections, so that they cannot drift apart. Class names, message texts and the values each message supplies must stay exactly as they are today.

Each of the four PIN rejection classes derives directly from JournalElevatorMessageFormat and overrides MessageItemTags on its own. The four getters do the same thing: they create a List of FormatTagData, add TAG_User with LogFormatTranslationOptions.Name, add TAG_Object with the same option, and return fd.ToArray(). Nothing in them depends on whether the credential is lost, disabled, disabled by inactivity or expired.

I do not find a wrong result in these getters as they stand, so this is a structural weakness and not a live fault. The tags are a positional contract: the first fills {0} and the second fills {1}. The compiler checks nothing about that, and the only warning is a comment in the expired class saying that reordering tags without touching the format string puts them out of step. A contract that fragile should not exist in four hand-kept copies.

A concrete case shows the risk. Take a user named User 7 and an object named Car 2. The expired class has the fallback "Rejected (Expired) '{0}'  at {1}.", so its tags give "Rejected (Expired) 'User 7'  at Car 2." If somebody swaps the two Add calls in that class only, the same event reads "Rejected (Expired) 'Car 2'  at User 7." It still compiles, and the lost and disabled messages look fine, so the mistake is easy to miss.

With the pair in one place, the same event still gives "Rejected (Expired) 'User 7'  at Car 2.", because the tags and the literal are both unchanged. Reading MessageItemTags on the lost format likewise gives two elements, User and then Object, both with the Name option, before and after. What differs is the effect of a later mistake: a swap would hit all four messages at once, which is far more likely to be noticed, and a deliberate change has to be made only once.

I put the shared getter in an abstract class between JournalElevatorMessageFormat and the four concrete ones. The alternative is a static helper that returns the array, called from four getters that remain. That leaves four overrides that could each stop calling it, and a helper outside the hierarchy may not reach TAG_User and TAG_Object if those happen to be protected. A class that derives from JournalElevatorMessageFormat reaches them just as the present code does, and the concrete classes then have no tag code left to go wrong.

I do not want to move the getter up into JournalElevatorMessageFormat itself. That type is the general base for elevator journal formats, and other formats probably derive from it with different tags, so a default there could hide a missing override. The pair belongs to PIN rejections, and the new level says exactly that. It has to be public, since a public class cannot have a less accessible base, and it is abstract because it has no id or text of its own and should never be created directly.

The four concrete classes keep their names and stay public. This matters because the program refers to at least one message format by a string: CardRejectedMessage is a constant with the value "CardRejectedMessageUnknown". The PIN formats are probably found by name in a similar way, so renaming them is out of the question. They are still JournalElevatorMessageFormat by inheritance, so code that holds them as that type keeps working. One thing still has to be checked: if anything scans the assembly and instantiates every format type it finds, it must skip abstract types.

The getter keeps building a new list and array on every read. It would be tempting to hold one static array now that there is a single owner, but then a caller that modifies the returned array would alter what every PIN message sees later. Today such a caller affects only its own copy, and I keep that property along with the comment that explains it.

The comments need some care. The note about the Name option moves with the tags. The warning in the expired class sits beside tags that will no longer be there, yet its literal is still tied to the order, so I put a short remark next to the format string that says where the tags come from. The shared class carries the matching warning from the other side: a change to its tags concerns the fallback text of every class below it. The literal itself stays character for character.

A test should create each of the four concrete formats and assert that MessageItemTags has exactly two entries, TAG_User first and TAG_Object second, both with the Name option. It should also read the property twice on one instance, overwrite an element of the first array and confirm that the second read is unaffected. For the expired format it is worth comparing DefaultFormatString with the present literal, so that the wording is pinned together with the order that fills it.

@@ -17,32 +17,11 @@
 {
     #region "CARDHOLDER PINCODE"
     /// <summary>
-    /// Lost-credential rejection; the key and fallback text are inherited members, so editing
-    /// wording happens in the base class, not here.
-    /// </summary>
-    public class JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialLost : JournalElevatorMessageFormat
-    {
-        public override int MessageId
-        {
-            get
-            {
-                return JournalElevatorMessageFormat.PinCodeMessageRejectedCredentialLostMessageId;
-            }
-        }
-        public override string FormatKey
-        {
-            get
-            {
-                return PinCodeMessageRejectedCredentialLost;
-            }
-        }
-        public override string DefaultFormatString
-        {
-            get
-            {
-                return PinCodeMessageFormatRejectedCredentialLost;
-            }
-        }
+    /// Common base of the PIN-code rejections. It fixes the tags that fill {0} and {1}, so a change
+    /// here must match the fallback text of every class below it.
+    /// </summary>
+    public abstract class JournalElevatorMessageFormatString_PinCodeMessage_Rejected : JournalElevatorMessageFormat
+    {
         public override FormatTagData[] MessageItemTags
         {
             get
@@ -59,9 +38,37 @@
         }
     }
     /// <summary>
+    /// Lost-credential rejection; the key and fallback text are inherited members, so editing
+    /// wording happens in the base class, not here.
+    /// </summary>
+    public class JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialLost : JournalElevatorMessageFormatString_PinCodeMessage_Rejected
+    {
+        public override int MessageId
+        {
+            get
+            {
+                return JournalElevatorMessageFormat.PinCodeMessageRejectedCredentialLostMessageId;
+            }
+        }
+        public override string FormatKey
+        {
+            get
+            {
+                return PinCodeMessageRejectedCredentialLost;
+            }
+        }
+        public override string DefaultFormatString
+        {
+            get
+            {
+                return PinCodeMessageFormatRejectedCredentialLost;
+            }
+        }
+    }
+    /// <summary>
     /// Same shape as the lost case, differing only in the id, key and fallback members it returns.
     /// </summary>
-    public class JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialDisabled : JournalElevatorMessageFormat
+    public class JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialDisabled : JournalElevatorMessageFormatString_PinCodeMessage_Rejected
     {
         public override int MessageId
         {
@@ -82,16 +89,6 @@
             get
             {
                 return PinCodeMessageFormatRejectedCredentialDisabled;
-            }
-        }
-        public override FormatTagData[] MessageItemTags
-        {
-            get
-            {
-                List<FormatTagData> fd = new List<FormatTagData>();
-                fd.Add(new FormatTagData(JournalElevatorMessageFormat.TAG_User, LogFormatTranslationOptions.Name));
-                fd.Add(new FormatTagData(JournalElevatorMessageFormat.TAG_Object, LogFormatTranslationOptions.Name));
-                return fd.ToArray();
             }
         }
     }
@@ -99,7 +96,7 @@
     /// Inactivity-disabled rejection, kept apart from the plain disabled case by its own id and
     /// key.
     /// </summary>
-    public class JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialDisabledByInactivity : JournalElevatorMessageFormat
+    public class JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialDisabledByInactivity : JournalElevatorMessageFormatString_PinCodeMessage_Rejected
     {
         public override int MessageId
         {
@@ -122,18 +119,8 @@
                 return PinCodeMessageFormatRejectedCredentialDisabledByInactivity;
             }
         }
-        public override FormatTagData[] MessageItemTags
-        {
-            get
-            {
-                List<FormatTagData> fd = new List<FormatTagData>();
-                fd.Add(new FormatTagData(JournalElevatorMessageFormat.TAG_User, LogFormatTranslationOptions.Name));
-                fd.Add(new FormatTagData(JournalElevatorMessageFormat.TAG_Object, LogFormatTranslationOptions.Name));
-                return fd.ToArray();
-            }
-        }
-    }
-    public class JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialExpired : JournalElevatorMessageFormat
+    }
+    public class JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialExpired : JournalElevatorMessageFormatString_PinCodeMessage_Rejected
     {
         public override int MessageId
         {
@@ -157,20 +144,8 @@
             {
                 // Unlike its siblings this fallback is a literal, so changing this text affects
                 // only this class.
+                // {0} and {1} are filled, in that order, by the tags of the common base class.
                 return "Rejected (Expired) '{0}'  at {1}.";
-            }
-        }
-
-        public override FormatTagData[] MessageItemTags
-        {
-            get
-            {
-                // The two tags match the literal's two placeholders, {0} and {1}; adding or
-                // reordering tags without editing the format string would put them out of step.
-                List<FormatTagData> fd = new List<FormatTagData>();
-                fd.Add(new FormatTagData(JournalElevatorMessageFormat.TAG_User, LogFormatTranslationOptions.Name));
-                fd.Add(new FormatTagData(JournalElevatorMessageFormat.TAG_Object, LogFormatTranslationOptions.Name));
-                return fd.ToArray();
             }
         }
     }
